The weld action factory only builds the classes written into its switch, the FANUC-specific ones among them. Code with an action class for another robot controller, or a stand-in for a dry run, has no way to make the factory use it. Let start-up code choose the class built for an action type, ahead of the built-in one, and withdraw that choice later. Each request must still give a new object. Refuse a second choice for the same type and values outside the enum. When nothing can be built, the plain Exception should say for which type. Without such choices, results stay the same.

Construct turns a name into a WeldActionType member with Enum.Parse and then runs a switch whose cases each create one concrete class. That switch is the only source of actions, so the set of classes is closed. The comment above it says as much: a new member needs a case here or the default throws. Part of the list carries the heading FANUC Specific Actions, so classes for one make of controller sit inside a factory that is otherwise general. Anyone with a different controller, or with a simulated action for a dry run, has to alter the factory itself.

The field section hints that something more open was once intended. There is a static dictionary from WeldActionType to WeldAction, named actionsCollection, created empty. Filling it with finished objects would be the wrong shape, though. The header comment promises that callers never get the same action object twice, and a dictionary of instances would hand out one shared action per type. What I need to store is a way of making an action, so the value type becomes Func<WeldAction> and the field becomes registeredActions.

For the way in, I choose a generic method, Register, with the action class as its type argument and the constraint that it derives from WeldAction and has a parameterless constructor. The other obvious shape is a method that accepts a delegate. That is more flexible, but a caller could pass a delegate that returns the same object every time and quietly break the promise of fresh actions. With the type argument, the factory writes the creator itself as a call to new TAction(), so each Construct call runs it again and yields a separate object. The compiler also rejects a class that is not a weld action, so no runtime check is needed.

I also consider moving every built-in case into the same dictionary and dropping the switch. It would give one lookup path, but it would rewrite all the working cases with no gain for callers, and it would make withdrawal awkward: taking out a replacement would have to restore the built-in entry from somewhere. If the switch stays as the fallback, withdrawing a registration is just removing an entry, and the built-in class is there again at once.

Order matters inside Construct. The lookup goes after the parse and before the switch. After the parse, because the key is the enum value and the rules for names should not change: an unknown or wrongly cased name still throws from Enum.Parse before anything registered is looked at. Before the switch, because otherwise a registered class could never replace a built-in one, and replacing DelayAction or one of the FANUC register actions is half the point.

Two concrete inputs show the effect. Today Construct("DelayAction") parses to WeldActionType.DelayAction and returns a new DelayAction. With nothing registered, the lookup finds no entry, the switch runs and the result is the same. If start-up code registers a class of its own, say SimulatedDelay, for WeldActionType.DelayAction, the same call returns a new SimulatedDelay, and a second call returns another one. After Unregister for that member, the call gives a DelayAction again.

The second input is "99". Enum.Parse accepts numeric text, so this becomes the enum value 99 even if no member has that number, which is probably the case here. At present the switch falls to the default, and the caller gets an Exception with no message of ours, as the comment there admits. Under the new lines it is still a plain Exception, but its text reads "No weld action class is known for 99." A real member with neither a case nor a registered class is reported by its name in the same sentence. I keep the exception type because a caller may catch it, and only the text improves.

Register needs two refusals of its own. A value that is not a defined member is rejected with an ArgumentException, because Construct is meant to work from member names and an entry for a stray number is almost certainly a casting mistake. A second registration for the same member is rejected as well. Letting the last one win would make the outcome depend on the order in which start-up code happens to run, which is hard to trace. Someone who really wants to swap classes can withdraw the first and register the second, and that makes the intent plain.

Unregister returns whether there was anything to remove. It does not throw for a member with no registration, so clean-up code can call it without keeping track. It only touches registeredActions, which means the built-in classes cannot be removed by accident.

I keep the dictionary static, as the present one is, even though the methods are instance methods reached through GetInstance. GetInstance creates its object lazily without a lock, so two threads could in principle each get their own factory on first use, and a static table means a registration is not lost with the discarded one. I do not add locking around the table. Registration belongs in start-up, before actions are built, and the summary on GetInstance says so; registering while another thread is constructing is not something this supports.

Compatibility is simple. A Factory attribute elsewhere in the program refers to WeldActionFactory through typeof, so the class keeps its name and base, and Construct keeps its signature. Its return type is object, so a registered class need not derive from the built-in one it replaces. That carries a caveat: code that casts the result to the specific built-in class would fail with a replacement that does not inherit from it. Whether any caller does this still has to be checked by whoever registers one. Several comments become false otherwise, namely the header, the DelayAction example, the note on new enum members and the one about the missing message, so they change along with the code.

A test should pin down that a registered class is built for its member and that two calls give different objects, that other members still give their built-in classes, and that withdrawal brings the built-in class back. It should also check both ArgumentException cases, that "delayaction" still throws even when a class is registered for DelayAction, and that the message for an unbuildable value contains that value. Because the table is static, each test has to withdraw what it registers, or it will leak into the next.

@@ -2,9 +2,9 @@
  * Maps the name of a WeldActionType member to a new, default-constructed weld action object. The
  * factory is one shared instance handed out by GetInstance, and every Construct call builds a
  * fresh action, so callers never get the same action object twice from it. The name is parsed with
- * Enum.Parse, which throws for unknown names, and the switch throws a plain Exception for any
- * parsed member it does not list. The params array is accepted to fit the common factory signature
- * but ignored.
+ * Enum.Parse, which throws for unknown names. A class set through Register is built first; without
+ * one the switch decides, and it throws a plain Exception naming any parsed value it does not list.
+ * The params array is accepted to fit the common factory signature but ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         #region Private Fields
 
         private static WeldActionFactory m_Obj;
-        static private Dictionary<WeldActionType, WeldAction> actionsCollection = new Dictionary<WeldActionType,WeldAction>();
+        // Classes chosen from outside the factory, held as creators rather than as objects so that
+        // every Construct call still builds a new action.
+        static private Dictionary<WeldActionType, Func<WeldAction>> registeredActions = new Dictionary<WeldActionType, Func<WeldAction>>();
 
         #endregion Private Fields
 
@@ -32,7 +34,8 @@
         #region Methods
 
         /// <summary>
-        /// Get Instance of the front end factory class
+        /// Get Instance of the front end factory class. Classes registered through it apply to
+        /// every caller, so register them at start-up, before any action is constructed.
         /// </summary>
         public static WeldActionFactory GetInstance()
         {
@@ -43,15 +46,58 @@
             return m_Obj;
         }
 
+        /// <summary>
+        /// Make the factory build TAction for an action type, ahead of any built-in class
+        /// </summary>
+        /// <param name="type">Action type that TAction is built for</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not a WeldActionType member, or a class is already registered for it
+        /// </exception>
+        public void Register<TAction>(WeldActionType type) where TAction : WeldAction, new()
+        {
+            // Construct is meant to work from member names, so a stray number is a caller's mistake.
+            if (!Enum.IsDefined(typeof(WeldActionType), type))
+            {
+                throw new ArgumentException("Cannot register " + typeof(TAction).Name + ": " + type + " is not a WeldActionType member.", "type");
+            }
+
+            // Letting the last class win would make the result depend on the order of start-up code.
+            if (registeredActions.ContainsKey(type))
+            {
+                throw new ArgumentException("Cannot register " + typeof(TAction).Name + ": " + type + " already has a registered class.", "type");
+            }
+
+            registeredActions.Add(type, () => new TAction());
+        }
+
+        /// <summary>
+        /// Withdraw the class registered for an action type, so that the built-in class, if there
+        /// is one, is built again
+        /// </summary>
+        /// <param name="type">Action type to withdraw the class for</param>
+        /// <returns>True if a class was registered for the type</returns>
+        public bool Unregister(WeldActionType type)
+        {
+            return registeredActions.Remove(type);
+        }
+
         public override object Construct(string szType, params object[] param)
         {
             // For example "DelayAction" parses to WeldActionType.DelayAction and produces a new
-            // DelayAction, while "delayaction" throws because the match is case-sensitive.
+            // DelayAction, or a new object of the class registered for that member. "delayaction"
+            // throws because the match is case-sensitive.
             WeldActionType type = (WeldActionType)Enum.Parse(typeof(WeldActionType), szType);
             object action = null;
 
+            // A registered class comes first, so it can replace one that the switch would build.
+            Func<WeldAction> creator;
+            if (registeredActions.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
+
             // Each case maps one enum member to the class of the same name, so a member added to
-            // WeldActionType also needs a case here or the default throws.
+            // WeldActionType needs either a case here or a registered class, or the default throws.
             switch (type)
             {
                 case WeldActionType.NoAction:
@@ -84,7 +130,8 @@
                 case WeldActionType.SetCoordinationModeAction:
                     action = new SetCoordinationModeAction();
                     break;
-                // FANUC Specific Actions
+                // FANUC Specific Actions. Classes for another controller can take their place
+                // through Register.
                 case WeldActionType.LoadRegisterAction:
                     action = new LoadRegisterAction();
                     break;
@@ -106,9 +153,8 @@
 
 
                 default:
-                    // The exception has no message, so the type name that failed is not reported
-                    // to the caller.
-                    throw new Exception();
+                    // Only a value with neither a registered class nor a case above gets here.
+                    throw new Exception("No weld action class is known for " + type + ".");
             }
             return action;
         }
